The company tests leave traces in shared state and in the real glossary store. The case-insensitive AddCompany test never removes the company it adds, so a later save writes that test company into the user's org-glossary.json. The save test only removes its own company when every assertion before the cleanup passes. Each test should remove what it adds, even when an assertion fails.

Companies live in static shared state, and Save writes the real JSON store under local application data. The AddCompany test adds "  Tentative Test Co " and checks the trimmed, case-insensitive lookup, the space-free Id "TentativeTestCo" and the built-in fallback for "ZENBEVIO". Then it simply ends, so the added company stays in memory for the rest of the run. The save test adds "Saved Test Co" and asserts on the saved names and the trimmed term. Only after that does it call RetainOnly to drop its company. If either assertion fails, xUnit leaves the method before RetainOnly runs, and the test company stays both in memory and in the store that SavedNames has just written.

The two leaks compound each other. Suppose the AddCompany test runs first. "Tentative Test Co" is still in OrgGlossary.All when the save test runs. Its RetainOnly keeps every company except its own, so the company from the other test survives. The final SavedNames call then writes it to disk, and the user's store ends up with "Tentative Test Co" in its Companies array. With the cleanup in place, the AddCompany test has already removed it. Because the AddCompany test removes it whether or not its assertions pass, the order in which xUnit runs the two tests no longer matters.

I considered cleaning up in a class-level Dispose or a fixture. But each test owns exactly one company, and the file already removes companies inline through RetainOnly with a Where filter on All. A try/finally around each test body follows the pattern that is already there and stays local to the company the test created. In the AddCompany test the finally excludes only `added`. The "ZENBEVIO" call returns the built-in instance, which is not `added`, so the built-in is never removed. In the save test the finally runs RetainOnly and also calls OrgGlossary.Save. Without that save, a failed assertion would leave "Saved Test Co" on disk, because SavedNames had already written it.

The closing assertions in the save test move after the finally and do not change: "Saved Test Co" is absent from the store and "zenbevio" is present. They now also check that the cleanup in the finally did its work. I considered asserting that "Tentative Test Co" is absent from the store. However, the glossary is probably loaded from that same store, and a store left over from an earlier leaky run could hold the name. The assertion would then fail for reasons outside this run, so I leave it out.

The comments need to follow the code. The comment before RetainOnly in the save test now says that the removal happens even when an assertion fails. The remark that the next save leaves the company out and keeps the built-in moves to the closing assertions. The AddCompany test gets a short note explaining why it cleans up. No check is dropped or loosened. Every existing assertion stays word for word, and all but the two closing assertions of the save test now sit inside the try blocks.

@@ -94,11 +94,19 @@
         // AddCompany trims the name and compares it without regard to case, so the second call
         // returns the same instance. The Id drops the spaces. A name that differs only in case
         // from the built-in's returns the built-in.
+        // The test removes its company afterwards, even when an assertion fails, so a later Save
+        // does not write it to the real store.
         var added = OrgGlossary.AddCompany("  Tentative Test Co ");
-
-        Assert.Same(added, OrgGlossary.AddCompany("tentative test co"));
-        Assert.Equal("TentativeTestCo", added.Id);
-        Assert.Same(BuiltIn, OrgGlossary.AddCompany("ZENBEVIO"));
+        try
+        {
+            Assert.Same(added, OrgGlossary.AddCompany("tentative test co"));
+            Assert.Equal("TentativeTestCo", added.Id);
+            Assert.Same(BuiltIn, OrgGlossary.AddCompany("ZENBEVIO"));
+        }
+        finally
+        {
+            OrgGlossary.RetainOnly(OrgGlossary.All.Where(c => c != added).ToList());
+        }
     }
 
     [Fact]
@@ -113,16 +121,24 @@
             return json.RootElement.GetProperty("Companies").EnumerateArray().Select(c => c.GetProperty("Name").GetString()!).ToArray();
         }
         var company = OrgGlossary.AddCompany("Saved Test Co");
-        // ReplaceTerms trims the Korean title and drops the term that has no values, leaving one
-        // term.
-        company.ReplaceTerms([new OrgTerm { KoreanTitle = " 팀장 ", EnglishTitle = "Team Leader" }, new OrgTerm()]);
+        try
+        {
+            // ReplaceTerms trims the Korean title and drops the term that has no values, leaving one
+            // term.
+            company.ReplaceTerms([new OrgTerm { KoreanTitle = " 팀장 ", EnglishTitle = "Team Leader" }, new OrgTerm()]);
 
-        Assert.Contains("Saved Test Co", SavedNames());
-        Assert.Equal(("팀장", "Team Leader"), (Assert.Single(company.Terms).KoreanTitle, company.Terms[0].EnglishTitle));
+            Assert.Contains("Saved Test Co", SavedNames());
+            Assert.Equal(("팀장", "Team Leader"), (Assert.Single(company.Terms).KoreanTitle, company.Terms[0].EnglishTitle));
+        }
+        finally
+        {
+            // RetainOnly keeps every company except the test one, even when an assertion above
+            // fails, and the save drops it from the store again.
+            OrgGlossary.RetainOnly(OrgGlossary.All.Where(c => c != company).ToList());
+            OrgGlossary.Save();
+        }
 
-        // RetainOnly keeps every company except the test one. The next save leaves it out, and the
-        // built-in company stays.
-        OrgGlossary.RetainOnly(OrgGlossary.All.Where(c => c != company).ToList());
+        // The next save leaves the test company out, and the built-in company stays.
         Assert.DoesNotContain("Saved Test Co", SavedNames());
         Assert.Contains("zenbevio", SavedNames());
     }
